The lot list rows carry an expiry date, but nothing on the row answers the questions callers actually ask about it. Is the lot expired? Does it expire soon? How many days are left? Each caller has to repeat the null handling and the date arithmetic, and may draw the boundary differently. The row should answer these questions against a moment the caller supplies. The stored columns and the JSON must stay unchanged.

InventoryLotListItem is a plain settable row. Dapper fills it by column name and it is serialized as-is. It exposes ExpiresAt as a nullable DateTimeOffset and Status as a string filled from the query, and it has no behaviour of its own. The lot listing in the inventory service reads these rows through GridPageSql. Any code that wants to flag expired or nearly expired lots has to write the same three things itself: a null check on ExpiresAt, a comparison against "now", and a conversion to days. Small differences in those checks, such as < against <= at the exact expiry instant, or truncation against rounding, are easy to get wrong.

I want the row to answer these questions itself. Methods are the right shape for this, not computed properties. Dapper maps only properties and fields, and the JSON serializer also ignores methods. So the column mapping and the wire format that Core's matching record relies on are untouched. A computed property would add a field to the JSON, which the task rules out. Each method takes the reference moment as a parameter instead of reading the clock. That keeps the results deterministic and testable, and lets a report evaluate expiry "as of" any date.

The semantics need to be pinned down. IsExpired(asOf) is true only when ExpiresAt has a value at or before asOf, so a lot expiring exactly at asOf counts as expired. ExpiresWithin(asOf, window) is true for a lot that is still valid at asOf but expires no later than asOf + window, so an already expired lot is not also reported as "expiring soon". DaysUntilExpiry(asOf) returns whole days rounded down and null when there is no expiry date. For example, with asOf 2024-05-01T12:00Z and ExpiresAt 2024-05-03T00:00Z, the span is 1.5 days, so the method gives 1, IsExpired gives false, and ExpiresWithin with a two-day window gives true. With ExpiresAt 2024-04-30T12:00Z, it gives -1 and IsExpired gives true. Today none of these answers exist on the row. Callers get only the raw ExpiresAt value.

There are edge cases. A row with no expiry date never counts as expired or expiring, and its day count is null. A negative window makes ExpiresWithin always false, because expiresAt cannot be both after asOf and at or before an earlier moment. A window large enough to push asOf + window past DateTimeOffset.MaxValue would throw, so callers are expected to pass realistic windows. I cast the null branch of the conditional to int? explicitly rather than relying on target typing.

The file header comment describes the classes as plain settable rows. I extend it to say that the lot row also has expiry methods and that these stay out of the Dapper mapping and the JSON. Tests should pin the boundaries: an expiry exactly at asOf (expired, 0 days), an expiry one tick later (not expired, expiring within any positive window), a null ExpiresAt for all three methods, and the flooring of partial days on both sides of zero.

@@ -2,7 +2,9 @@
  * Three settable row classes for the stock, lot and valuation lists, each filled by Dapper column
  * by column. Dapper sets only the properties whose columns a query returns, so the initializers
  * here (for example "pcs" and "none") stay in place for any column left out. Quantities and money
- * are decimal. Dates the query may leave empty are nullable DateTimeOffset.
+ * are decimal. Dates the query may leave empty are nullable DateTimeOffset. The lot row also
+ * answers expiry questions against a moment the caller passes in; these are methods, so neither
+ * Dapper nor the JSON sees them.
  */
 namespace GarviLio.Pro.Api.Inventory;
 
@@ -57,6 +59,28 @@
     public decimal QuantityReserved { get; set; }
     public decimal QuantityAvailable { get; set; }
     public string Status { get; set; } = "";
+
+    /// <summary>
+    /// True when the lot has an expiry date at or before <paramref name="asOf"/>. A lot without
+    /// an expiry date never expires.
+    /// </summary>
+    public bool IsExpired(DateTimeOffset asOf) =>
+        ExpiresAt is { } expiresAt && expiresAt <= asOf;
+
+    /// <summary>
+    /// True when the lot is still valid at <paramref name="asOf"/> but expires no later than
+    /// <paramref name="window"/> after it. Already expired lots and lots without an expiry date
+    /// give false.
+    /// </summary>
+    public bool ExpiresWithin(DateTimeOffset asOf, TimeSpan window) =>
+        ExpiresAt is { } expiresAt && expiresAt > asOf && expiresAt <= asOf + window;
+
+    /// <summary>
+    /// Whole days from <paramref name="asOf"/> to the expiry date, rounded down, so an expired lot
+    /// gives a negative number; null when the lot has no expiry date.
+    /// </summary>
+    public int? DaysUntilExpiry(DateTimeOffset asOf) =>
+        ExpiresAt is { } expiresAt ? (int)Math.Floor((expiresAt - asOf).TotalDays) : (int?)null;
 }
 
 public sealed class InventoryValuationListItem
